The shift line test pins down only one activity on one line laid out once at 400 by 20, though its name says activities are placed by the width the line is laid out at. Nothing shows that a line laid out again at another size moves and resizes its activities, or that it returns to the first placement afterwards. Nothing shows that several activities are each placed correctly, including ones that touch the shift's start or end, or that the line's own position on screen leaves them where they are. These cases need to be covered.

Today the shift line test builds a `ShiftLineControl` inline on the main looper. It uses a `PersonDayTemplate` for a shift from 09:00 to 17:00 with one `ActivityDayTemplate` running from two to four hours into the shift. It lays the line out once at `new Rectangle(0, 0, 400, 20)`, reads the layout bounds of the first child of the line's first child, which is the `AbsoluteLayout`, and expects `new Rectangle(100, 0, 100, 20)`. That is a good worked example, but it is the only one.

The test's name promises more than it checks. With a single layout at a single width, a control that fixed its scale on the first size it got would pass. So would a control that placed activities once when `PersonDay` was set and never again. A row on screen is laid out many times: on rotation, when the page resizes, when the flyout opens. A line that keeps the first placement after growing to 800 wide would draw its activities in the left half of the row. The current test cannot see that.

There is a second gap. With only one activity, the test reads `Children[0]` and stops. It cannot tell whether a second or third activity is placed at all, whether each is placed by its own times, or whether the one that starts exactly at the shift start lands at x 0. It also cannot tell whether the one that ends exactly at the shift end reaches the right edge. Those boundary activities are where an off-by-one in how the control turns times into fractions of the shift would show.

To write several such cases without copying the object initializer each time, I want two small private helpers in the test class. The first builds a line for the same 8-hour shift starting at 09:00 today. It takes a list of pairs of hour offsets from the shift start, so `(2, 4)` means the existing activity. It fills `ActivityDay` with one green activity per pair and only then assigns the day to `PersonDay`. That keeps the order the present object initializer has, where the nested initializer fills the collection before the outer one assigns it. `ActivityDay` is filled through `Add` today by the collection initializer, so calling `Add` in a loop relies on nothing new. The second helper returns the layout bounds of every child of the line's inner `AbsoluteLayout` as an array. It keeps the same cast and the same `AbsoluteLayout.GetLayoutBounds` call the test already makes, only looping over `Children` instead of taking index 0.

I considered turning the existing `Fact` into a `Theory` with inline widths and expected rectangles. But inline data cannot hold a `Rectangle`. The relayout case also needs several layouts of the same control, not independent fresh controls, so a theory would still not express it. Separate facts that share the helpers read more like the existing worked example and keep each comment next to its numbers.

The existing test keeps its worked example and its expected rectangle. It now builds the line through the helper with `(2, 4)` and returns the whole array. It asserts that the array equals a one-element array of `new Rectangle(100, 0, 100, 20)`. That is strictly sharper than before: the same bounds for the first view, and also exactly one view for one activity. A line that added a spare placeholder view next to the activity would now fail, where before it passed. xUnit compares arrays element by element and also by length, so the count check comes for free.

The relayout test builds the same one-activity line and lays it out three times: at 400 by 20, then at 800 by 40, then at 400 by 20 again. It records the activity's bounds after each layout. At 800 wide, an 8-hour shift gives 100 px an hour. The activity starts two hours in, so its x becomes 200. It runs two hours, so its width becomes 200. It takes the new full height of 40. So the expected trio is `(100, 0, 100, 20)`, `(200, 0, 200, 40)` and `(100, 0, 100, 20)`. Under a control that only placed on the first layout, the middle value would stay `(100, 0, 100, 20)` and the test would name the failure directly. The third layout matters for a different fault: one that only ever widens, or one that scales from the previous placement rather than from the times. Both would leave the third value wrong.

The tuple the lambda returns has element names, but value tuples compare by position, so comparing it with an unnamed tuple of three rectangles works the same way the notifier test already compares a tuple of three strings.

The multi-activity test places three activities on the same shift at 400 wide, so 50 px an hour. The first runs from 0 to 1 hour and should sit at x 0 with width 50. The second runs from 3.5 to 4 hours, which checks that fractional hours are not rounded away. It should sit at x 175 with width 25. The third runs from 6 to 8 hours, ending with the shift, and should sit at x 300 with width 100, so its right edge is exactly 400. Every height is the line's 20.

The same test lays the line out at x 50 and y 10 rather than at the origin. Layout bounds inside an `AbsoluteLayout` are relative to that layout, so the line's own position must not shift the activities. A control that mistakenly used its own `X` when computing offsets would give 50, 225 and 350 for the three x values instead of 0, 175 and 300. This is the cheapest way to pin that down without a separate test.

One thing I rely on is that the inner layout's children come in the same order as the `ActivityDay` entries. The present comment says the layout holds one view per activity, so it probably adds them in collection order. If it turned out to sort them by start time, my three activities are already given in start order, so the expectation would hold either way.

Every new test does all its work inside `Looper.MainLooper.Invoke`, as the existing one does, because the Forms controls are created and laid out on the main looper in this process. The values are returned out of the lambda and asserted outside it. The constructor's one-time `Forms.Init` already covers these tests, since xUnit runs it before each one.

The helpers go right after the constructor, so anyone reading the shift line tests finds them first. The new facts go at the end of the class after the entry and editor test. I also widen the class summary so it mentions the shift line's activity layout alongside the notifier and the renderers, since the class now spends as much on the line as on either of those. The notifier, host id, renderer and phone tests are untouched, and no existing assertion is loosened: the worked example still expects exactly the same rectangle.

What these tests pin down is therefore: placement scales with the width and height of each layout, not just the first; a later smaller layout restores the smaller placement; fractional hours are kept; activities at either end of the shift touch the line's edges; the line's own position does not leak into its children's bounds; and there is one view per activity.

@@ -22,7 +22,8 @@
 namespace BraneTec.Tests
 {
     /// <summary>
-    /// The Android head's platform notifier and entry/editor renderers on the Android stand-in, in this process.
+    /// The Android head's platform notifier, the shift line's activity layout and the entry/editor renderers
+    /// on the Android stand-in, in this process.
     /// </summary>
     public class PlatformTests
     {
@@ -34,6 +35,33 @@
         {
             Assembly.Load("WFMScheduleManager.Droid"); // loaded before Forms.Init registers its renderers; Init runs once
             Looper.MainLooper.Invoke(() => Forms.Init(AndroidApp.Context, null));
+        }
+
+        /// <summary>
+        /// Builds a shift line for an 8-hour shift from 09:00 today, with one activity per pair of
+        /// hour offsets, each counted from the shift start. Must run on the main looper.
+        /// </summary>
+        private static ShiftLineControl ShiftLineWith(params (double From, double To)[] activities)
+        {
+            var start = DateTime.Today.AddHours(9);
+            var day = new PersonDayTemplate { ShiftStartTime = start, ShiftEndTime = start.AddHours(8) };
+            foreach (var (from, to) in activities)
+                day.ActivityDay.Add(new ActivityDayTemplate { StartTime = start.AddHours(from), EndTime = start.AddHours(to), BackgroundColor = "#00ff00" });
+            // The day is filled before it is given to the line, as an object initializer would do.
+            return new ShiftLineControl { PersonDay = day };
+        }
+
+        /// <summary>
+        /// The layout bounds of every activity view on the line. The line's first child is an
+        /// AbsoluteLayout with one view per activity.
+        /// </summary>
+        private static Rectangle[] ActivityBounds(ShiftLineControl line)
+        {
+            var activities = ((AbsoluteLayout)line.Children[0]).Children;
+            var bounds = new Rectangle[activities.Count];
+            for (var i = 0; i < bounds.Length; i++)
+                bounds[i] = AbsoluteLayout.GetLayoutBounds(activities[i]);
+            return bounds;
         }
 
         [Fact]
@@ -129,24 +157,15 @@
         {
             var bounds = Looper.MainLooper.Invoke(() =>
             {
-                var start = DateTime.Today.AddHours(9);
-                var line = new ShiftLineControl
-                {
-                    PersonDay = new PersonDayTemplate
-                    {
-                        ShiftStartTime = start, ShiftEndTime = start.AddHours(8),
-                        ActivityDay = { new ActivityDayTemplate { StartTime = start.AddHours(2), EndTime = start.AddHours(4), BackgroundColor = "#00ff00" } }
-                    }
-                };
+                var line = ShiftLineWith((2, 4));
                 // Worked example: the shift is 8 hours and the line is 400 wide, so each hour is
                 // 50 px. The activity starts 2 hours in, at x 100, runs 2 hours, for a width of
                 // 100, and takes the line's full height of 20.
                 line.Layout(new Rectangle(0, 0, 400, 20));
-                // The line's first child is an AbsoluteLayout with one view per activity, and its
-                // first child is the only activity here.
-                return AbsoluteLayout.GetLayoutBounds(((AbsoluteLayout)line.Children[0]).Children[0]);
+                return ActivityBounds(line);
             });
-            Assert.Equal(new Rectangle(100, 0, 100, 20), bounds);
+            // Exactly one view stands for the one activity.
+            Assert.Equal(new[] { new Rectangle(100, 0, 100, 20) }, bounds);
         }
 
         [Fact]
@@ -180,6 +199,42 @@
                 Assert.Equal($"{expected}, #888888, {expected}", shown);
             }
         }
+
+        [Fact]
+        public void TheShiftLineMovesItsActivitiesWhenItIsLaidOutAgainAtAnotherSize()
+        {
+            var bounds = Looper.MainLooper.Invoke(() =>
+            {
+                var line = ShiftLineWith((2, 4));
+                // Laid out at 400 by 20 first, then at 800 by 40: each hour becomes 100 px, so the
+                // activity moves to x 200, doubles its width to 200 and takes the new height of 40.
+                // Going back to 400 by 20 must give the first placement again rather than keep the
+                // wider one.
+                line.Layout(new Rectangle(0, 0, 400, 20));
+                var first = ActivityBounds(line)[0];
+                line.Layout(new Rectangle(0, 0, 800, 40));
+                var wider = ActivityBounds(line)[0];
+                line.Layout(new Rectangle(0, 0, 400, 20));
+                return (first, wider, again: ActivityBounds(line)[0]);
+            });
+            Assert.Equal((new Rectangle(100, 0, 100, 20), new Rectangle(200, 0, 200, 40), new Rectangle(100, 0, 100, 20)), bounds);
+        }
+
+        [Fact]
+        public void TheShiftLinePlacesEveryActivityAndReachesBothEndsOfTheShift()
+        {
+            var bounds = Looper.MainLooper.Invoke(() =>
+            {
+                // Three activities on the 8-hour shift at 400 wide, 50 px an hour: the first starts
+                // with the shift, the second sits in the middle for half an hour and the last ends
+                // with the shift, so its right edge is the line's 400. The line is placed at x 50,
+                // y 10, which must not move the activities, since their bounds are inside the line.
+                var line = ShiftLineWith((0, 1), (3.5, 4), (6, 8));
+                line.Layout(new Rectangle(50, 10, 400, 20));
+                return ActivityBounds(line);
+            });
+            Assert.Equal(new[] { new Rectangle(0, 0, 50, 20), new Rectangle(175, 0, 25, 20), new Rectangle(300, 0, 100, 20) }, bounds);
+        }
     }
 
     /// <summary>
